The estimate analysis window loads its grid once, when it opens. If the underlying figures change while it stays open, the only way to see them is to close the window and open it again. That also loses where the user was: the sort they chose, how far they had scrolled, and which row they had selected. Pressing F5 should reload the grid in place and put the user back where they were. It should keep the same column sort, scroll position and current row, clamped sensibly when the reloaded data has fewer rows.

Today the only path into the data is Form1_Load, which calls LoadZb exactly once. LoadZb runs the Company/RsOverView query and passes the result to smData.getjiage. It then rebinds yszongbiao to a fresh query result, deselects the first row, clears and rebuilds the column set, and finally runs installzb to stripe the rows. Nothing else ever calls it, and the form has no key handling at all. So the grid is a snapshot of the moment the form opened.

LoadZb already looks safe to run again. It builds new column objects every time and calls yszongbiao.Columns.Clear() before AddRange. Any columns that data binding auto-generates on the second assignment to DataSource are therefore thrown away, just as they are on the first. The column names it assigns are fixed strings ("Code", "UsEngName", "plantype" and so on), so a column found by name before a reload can be found again by the same name afterwards. That means I do not need to restructure the loading code. I only need a way to trigger it and a way to restore the user's context around it.

For the trigger I'll use F5, because it is what people expect for "reload this view". The grid has focus most of the time and would otherwise swallow the key, so I set KeyPreview on the form and handle KeyDown at form level. I mark the event handled so the grid does not also act on it. I considered a toolbar or context-menu entry instead. The form has no menu or toolbar and is laid out as a single grid filling the client area, so a keyboard shortcut fits it without touching the layout.

The real work is keeping the user's place. Before reloading I capture four things: the index of yszongbiao.CurrentRow (or -1 if there is none), FirstDisplayedScrollingRowIndex, and the Name and SortOrder of SortedColumn. I thought about identifying the current row by a key column rather than by index. But the grid's query filters on Rsoverview.ItemPlan equal to the project id, so every row carries the same ItemPlan and it cannot tell rows apart. The index, taken after the same sort is re-applied, is the honest choice. If the data has not changed, the order is the same and the index lands on the same row.

Sorting needs care. After a reload the new binding has no sort, so I re-apply it with yszongbiao.Sort and translate SortOrder.Ascending or Descending into the matching ListSortDirection. Several columns carry a DataPropertyName that the bound table probably does not contain ("Code", "PlanType" and others), which makes them unbound. Sort throws on an unbound column in a bound grid, so I only re-sort when the column still exists by name and IsDataBound is true. Re-sorting a bound grid probably rebuilds its rows and drops the per-row BackColor that installzb set inside LoadZb. I therefore call installzb again after sorting, so the alternating stripes follow the new order instead of being scrambled.

Restoring scroll and selection comes after the sort. If the grid is empty there is nothing to do. Otherwise I clamp both saved indices to Rows.Count - 1 and set FirstDisplayedScrollingRowIndex first. Then I set CurrentCell on the restored row and select it. CurrentCell cannot point at a hidden column, and EngName, Formula and Dist are invisible. So I take the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible) and skip the selection if that comes back null. A saved index of -1 leaves the state LoadZb produced untouched.

LoadZb can take a moment, since it runs two batched queries and the pricing step. So the reload swaps in the wait cursor and restores the previous cursor in a finally block. That way an exception from the database layer does not leave the form stuck showing an hourglass. I deliberately do not catch that exception. Form1_Load does not catch it either, and a reload should fail the same way the first load does.

One edge case is GalnoRa.UserInfo.projid being null. LoadZb returns without touching the grid, and the restore step then reapplies the same sort, scroll and row to the unchanged data, which is harmless. Another is a reload that returns fewer rows. Take a user on row 25 of 40, scrolled so row 18 is at the top, with UsEngName sorted descending. If the reload brings back the same 40 rows, the grid comes back scrolled to 18 with row 25 current, but not re-sorted, because UsEngName is not a data-bound column. If it brings back 10 rows, both indices clamp to 9. Today in both cases the user has to close and reopen the form and ends up unsorted at the top with row 0 deselected.

Startup does not change: Form1_Load still calls LoadZb exactly as before, with no restore step. A test should open the form, sort a bound column, scroll and select a row, press F5, and check that SortedColumn, SortOrder, FirstDisplayedScrollingRowIndex and CurrentRow.Index match what they were. It should also check that the row BackColor values alternate starting from the first displayed order. A second case should shrink the result set and confirm the indices clamp without throwing. A third should sort nothing and confirm the reload leaves the grid unsorted.

@@ -60,10 +60,12 @@
             base.ClientSize = new Size(0x339, 0x227);
             base.Controls.Add(yszongbiao);
             this.DoubleBuffered = true;
+            base.KeyPreview = true;
             base.Icon = (Icon)manager.GetObject("$this.Icon");
             base.Name = "Form1";
             this.Text = "估算分析";
             base.Load += new EventHandler(Form1_Load);
+            base.KeyDown += new KeyEventHandler(Form1_KeyDown);
             ((ISupportInitialize)yszongbiao).EndInit();
             ((Control)this).ResumeLayout(false);
         }
@@ -75,6 +77,15 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             LoadZb();
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshZb();
+            }
         }
 
         private static string EscapeSql(string value)
@@ -171,5 +182,54 @@
                 }
             }
         }
+
+        private void RefreshZb()
+        {
+            int currentIndex = yszongbiao.CurrentRow == null ? -1 : yszongbiao.CurrentRow.Index;
+            int firstRow = yszongbiao.FirstDisplayedScrollingRowIndex;
+            string sortName = yszongbiao.SortedColumn == null ? null : yszongbiao.SortedColumn.Name;
+            SortOrder sortOrder = yszongbiao.SortOrder;
+
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadZb();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+
+            if (sortName != null && sortOrder != SortOrder.None && yszongbiao.Columns.Contains(sortName) && yszongbiao.Columns[sortName].IsDataBound)
+            {
+                yszongbiao.Sort(yszongbiao.Columns[sortName], sortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                installzb();
+            }
+            RestoreRow(currentIndex, firstRow);
+        }
+
+        private void RestoreRow(int currentIndex, int firstRow)
+        {
+            int count = yszongbiao.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (firstRow >= 0)
+            {
+                yszongbiao.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, count - 1);
+            }
+            if (currentIndex >= 0)
+            {
+                DataGridViewColumn firstColumn = yszongbiao.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    DataGridViewRow row = yszongbiao.Rows[Math.Min(currentIndex, count - 1)];
+                    yszongbiao.CurrentCell = row.Cells[firstColumn.Index];
+                    row.Selected = true;
+                }
+            }
+        }
     }
 }
